Drawing a DataTable fails when a column holds nothing but empty or null values and no padding is given. Such values measure as zero, so the column gets a width of 0. A table whose cells are all empty also gets rows 0 high. The first row's gradient fill then throws, and nothing is drawn.

Empty cells should lay out like a blank line of text. The column stays visible with its borders apart, and the row keeps a real height. Draw should also not throw on a first-row cell that has no area.

Today CreateLayout turns every cell into a string with dataRow[dataColumn].ToString() and passes it straight to this.graphics.MeasureString(text, this.font). For a null database value that string is empty, because DBNull.Value.ToString() returns "". The same happens for any column whose values print as nothing. MeasureString returns an empty size for an empty string, 0 wide and 0 high. So those cells add nothing to the column width or the common row height beyond the padding.

In Draw(Table), the first row is not filled with a plain brush. It gets a LinearGradientBrush built from a RectangleF of x, y, columnWidth and rowHeight. The constructor of that brush rejects a rectangle with a width or height of 0 by throwing an ArgumentException. With padding 0, a column whose values are all empty has width 0. So the header cell of that column makes Draw throw partway through the first row. Everything already painted stays half drawn, and the pen made for a border colour is never disposed.

Here is a small example. A DataTable has two columns and two rows, with "A" and "B" in the first column and DBNull in both cells of the second, drawn with no padding. The first column gets the width of the wider of "A" and "B", and the row height comes from those texts. The second column gets columnWidths[1] equal to 0. In Draw, the first row paints column 0 and then builds the gradient rectangle for column 1 with width 0, and the brush constructor throws. A table whose cells are all empty is worse: rowHeight stays 0 as well, and the very first cell throws.

With a positive padding there is no exception, because width and height are at least padding * 2. But the result is still poor. With padding 2, the empty column is 4 wide, a sliver whose two vertical borders nearly touch. A table with only empty cells gets rows 4 high, regardless of the font. The layout treats "no text" as "no space", while a reader expects a blank cell to look like a cell with a blank line in it.

So the fix belongs mainly in the measurement. When the text of a cell is empty, I measure a single space with the same Graphics and Font instead. A space measures one line high and has a small positive width, which includes the little extra that GDI+ adds to every measurement. With that, an empty column keeps a visible width. Every row in a table that has at least one column is at least one line of the font high, before padding is added on each side. Non-empty texts are measured exactly as before, so any table without empty cells keeps the same sizes to the pixel.

I put the measurement in a small private method, MeasureCellText, instead of inlining the check in the loop. It keeps the first pass of CreateLayout reading as before, and the special case gets a comment that explains why a space stands in for nothing. The method checks for null as well as a zero length. ToString on a cell value does not return null in practice, but the extra check costs nothing.

I considered making the empty case take only the font's line height and leave the width at 0. That would fix the row height but not the crash, because the width is the side that is 0 in the common case of one empty column. Measuring a space fixes both with one rule. I also considered skipping empty cells entirely in the first pass. That is what happens in effect today, and it is the cause of the problem.

The layout fix alone does not make Draw safe. Draw(Table) is public and takes any Table, including one a caller has sized by hand or one whose column widths were never set. So Draw also needs its own guard. Before building the gradient, I check that columnWidth and rowHeight are both greater than 0. When either is not, the first-row cell is filled with the same backBrush that every other row uses. FillRectangle with no area simply paints nothing, so this is harmless. A cell with real area still gets the gradient from white to fillColor exactly as today. I write the test as 0f < columnWidth && 0f < rowHeight, so that a negative size from a hand-built Table also falls back to the plain fill rather than reaching the brush.

Some behaviour stays the same. The padding still counts twice, once per side, and the comment with the 40/55 and 12/14 example remains true, because those texts are not empty. With no rows, the first pass never runs, so the height stays 0 and every width stays 0, as the comment says. No rows are drawn in that case, so no gradient is attempted. The text rectangle, the border logic for showAllBorders, and the alignment handling are untouched. An empty cell still draws its empty text, which paints nothing.

I also need to keep the comments honest. The class summary should say that empty values are measured as a space so their column and row do not collapse. The comment beside the no-rows case should add that, once there are rows, even an empty cell is at least one line high. The comment above the first-row fill should say that a cell with no width or height gets the plain fill instead of the gradient. The old "Other rows are filled…" sentence then also covers that fallback.

A test should pin down three things. First, CreateLayout with padding 0 on a table whose second column is all DBNull gives that column a width greater than 0. The row height should equal the height of one line of the font, or the height of the tallest text when that is taller. Second, Draw on the same table with padding 0 completes without an exception on a bitmap-backed Graphics. Third, Draw(Table) on a hand-built Table with a zero-width column also completes. A fourth check should confirm that a table with no empty cells gives the same widths and height before and after the change. That shows the space substitution only ever applies to empty text.

@@ -2,6 +2,8 @@
 /// Lays out a System.Data.DataTable as a grid and draws it on a Graphics at a given origin.
 /// CreateLayout measures each cell's text with the stored Graphics and Font, picking one common row
 /// height and one width per column, then fills a Table with those sizes and the cell values.
+/// An empty or null value is measured as a single space, so its column and row never collapse to
+/// a zero size.
 /// Draw(Table) walks the rows and columns, painting backgrounds, borders and aligned text while
 /// advancing x by each column width and y by each row height. The DataSet and DataTable overloads
 /// only pick a table and chain into these two. Graphics and Font must be set before either is
@@ -283,8 +285,11 @@
 				}
 
 				// The first row gets a vertical gradient from white to fillColor. Other rows are
-				// filled with the cell's back color, or white when none is set.
-				if (0 == rowIndex)
+				// filled with the cell's back color, or white when none is set. A gradient brush
+				// cannot be made for a rectangle with no width or no height, so a first-row cell
+				// of that size gets the same plain fill as the other rows instead of throwing.
+				bool hasArea = 0f < columnWidth && 0f < rowHeight;
+				if (0 == rowIndex && hasArea)
 				{
 					// 擪
 					System.Drawing.RectangleF headerRect = new System.Drawing.RectangleF(x, y, columnWidth, rowHeight);
@@ -439,7 +444,8 @@
 		Table table = new Table(source.Rows.Count, source.Columns.Count);
 		table.SetPadding(padding);
 
-		// With no rows, the height stays 0 and every column width stays 0.
+		// With no rows, the height stays 0 and every column width stays 0. With rows, every
+		// measured cell is at least one line high, even an empty one.
 		float rowHeight = 0f;
 		float[] columnWidths = new float[source.Columns.Count];
 
@@ -452,7 +458,9 @@
 				System.Data.DataColumn dataColumn = source.Columns[j];
 				string text = dataRow[dataColumn].ToString();
 
-				System.Drawing.SizeF size = this.graphics.MeasureString(text, this.font);
+				// An empty text (a null or DBNull value prints as "") is measured as a space, so
+				// it still takes one line of height and a small width.
+				System.Drawing.SizeF size = this.MeasureCellText(text);
 
 				// Padding counts twice, once per side. With padding 2, texts in column 0 measuring
 				// 40 and 55 wide give that column a width of 59, and heights of 12 and 14 give
@@ -494,4 +502,20 @@
 
 		return table;
 	}
+
+	/// <summary>
+	/// Measures the text of one cell with the stored Graphics and Font. An empty text measures as
+	/// nothing at all, which would give an all-empty column a width of 0 and an all-empty table a
+	/// row height of 0, and a zero-sized first-row cell cannot get its gradient fill. An empty
+	/// text is therefore measured as a single space: the cell keeps the height of one line and its
+	/// column keeps a small width.
+	/// </summary>
+	private System.Drawing.SizeF MeasureCellText(string text)
+	{
+		if (null == text || 0 == text.Length)
+		{
+			return this.graphics.MeasureString(" ", this.font);
+		}
+		return this.graphics.MeasureString(text, this.font);
+	}
 }
